The sync step is meant to bring source kinds and manifest sources into the tenant databases, but when tenants have their own databases only some of them get the data. A kind handled for one tenant is skipped for all the others. A source goes into a single tenant database, and into none when the host already lists its name. Each distinct tenant database should end up with every snapshot kind and every source it lacks, without duplicates where tenants share a database. Adding one kind on demand should keep working as it does now.

The common cause is that the code remembers what it has done per item and forgets where it did it. In the kinds loop, registeredKinds is one set of ids for all tenants, so an id added while handling the first tenant answers for every later one, even though each iteration points its context at that tenant's own connection string. TryAddHostSourceAcrossDatabasesAsync has the same shape: presentNames starts from the host's HostSources, gains the name after the first insert, and is consulted for every tenant whatever database it uses.

Take tenants A and B with separate connection strings, both empty, and snapshot kinds 1 and 2. Under the present lines A saves 1 and 2, both ids land in registeredKinds, and B finds both there and saves nothing. For a source named "feed" that the host lacks, A gets the row, the name goes into presentNames, and B is never queried. If the host already holds "feed", neither A nor B is queried. With the memory tied to the connection string, A and B each get kinds 1 and 2, and each gets "feed" if it is missing there, whatever the host holds.

So I key the memory by database. For kinds, a set of connection strings is enough: the first tenant on a given string walks the whole snapshot, and any further tenant on that string has nothing left to do. For sources I keep presentNames, but let it count only when the tenant's string equals the one the context reports before SetDbConnection, which the existing comment on the fallback describes as the host's. A second set records the strings that have just received the source.

The early break in the kinds loop has to go as well. It compares the connection's string with the one EF Core reports for the same context right after that connection was set, so the two are probably equal and it normally never fires. If it did fire, a tenant would stop after one kind, on the idea that the next tenant picks up the rest. Once each database is visited once and must be complete afterwards, that idea no longer holds, and the break could leave a database with one kind for good.

A simpler route would be to drop all the memory and trust the FirstOrDefaultAsync lookups, which already avoid inserting a row that the query finds. I don't take it, because a tenant id is set around each of these queries. If HostSources is filtered by tenant, which I would still have to check, several tenants on one shared database could each insert their own copy. Keeping the memory per connection string retains the present limit of one insert for a shared database. For the same reason a source's database is recorded only after an insert, so when A already has the row, another tenant on that string is still checked as it is today.

Comparing strings is not the same as comparing databases. Two spellings of the same server and catalog count as two databases here. That costs an extra lookup, and the lookup still finds an existing row before anything is added, so I accept it rather than normalising connection strings. Kinds and sources have to be fixed together: a source carries a KindId, so a database that now receives sources without the kinds would probably fail on the relation.

The visible consequence is that a run now really queries every distinct tenant database. A database that can't be reached will raise its error where it might have been passed over before. That seems right for a step whose purpose is to fill those databases. Signatures stay as they are, and LdiHostConfigurationApplicationService, which takes the service in its constructor, is unaffected. The method for adding a single kind keeps its behaviour, but its summary says it works the way sources do, which stops being true and needs rewording.

A test should use two tenants on separate databases and assert that both hold all snapshot kinds and the source, once with the name absent on the host and once with it present. A second case with two tenants on one connection string should find exactly one row per source, and a repeated run should add nothing.

@@ -60,7 +60,6 @@
             _ = XmlFileSource.GetManifest();
 
             var tenants = default(List<Tenant>);
-            var registeredKinds = default(HashSet<int>);
             // When the scalar function GetTenantIdByAppName is absent, each tenant carries its own
             // connection string, or the host's when it has none. When the function is present,
             // tenants carry no connection string and every tenant below uses the host's. In the
@@ -95,9 +94,9 @@
                     await uow.CompleteAsync();
                 }
 
-            // registeredKinds is shared by all tenants, so each snapshot kind is looked up and
-            // saved only in the first database whose loop reaches it; later tenants skip it.
-            registeredKinds = new HashSet<int>();
+            // Connection strings already handled: the first tenant on a database brings in every
+            // missing snapshot kind, later tenants on the same connection string skip it.
+            var handledDatabases = new HashSet<string>();
 
             // Try to handle host tenant database first
             foreach (var tenant in tenants)
@@ -109,10 +108,11 @@
                     using var context = await CreateDbContextAsync();
                     // The new SqlConnection is owned by the context and disposed with it. A null
                     // tenant string falls back to the host context's connection string.
-                    context.Database.SetDbConnection(new SqlConnection(tenant.ConnectionString ?? context.Database.GetConnectionString()), true);
-
-                    foreach (var kind in HostSourceKind.Snapshot.Values)
-                        if (!registeredKinds.Contains(kind.Id))
+                    var tenantDatabase = tenant.ConnectionString ?? context.Database.GetConnectionString();
+                    context.Database.SetDbConnection(new SqlConnection(tenantDatabase), true);
+
+                    if (handledDatabases.Add(tenantDatabase))
+                        foreach (var kind in HostSourceKind.Snapshot.Values)
                         {
                             var entity = await context.HostSourceKinds.FirstOrDefaultAsync(x => x.Id == kind.Id);
                             if (entity == null)
@@ -127,15 +127,6 @@
                             // SaveChangesAsync runs for every handled kind, but writes only when a
                             // missing kind was added.
                             await context.SaveChangesAsync();
-
-                            // After the first handled kind, this tenant's loop stops when the
-                            // connection's string differs from the one EF Core reports; the
-                            // remaining kinds wait for the next tenant.
-                            registeredKinds.Add(kind.Id);
-
-                            // Exit foreach if nor host database
-                            if (context.Database.GetDbConnection().ConnectionString != context.Database.GetConnectionString())
-                                break;
                         }
 
                     await uow.CompleteAsync();
@@ -144,10 +135,9 @@
         }
 
         /// <summary>
-        /// Inserts the source by name into the first tenant database in the list that lacks it,
-        /// unless the host's HostSources already holds the name. With the name absent on the host,
-        /// tenant A without it gets the insert and B and C are skipped. If A already has it, B is
-        /// checked next.
+        /// Inserts the source by name into every tenant database that lacks it. Names in the host's
+        /// HostSources count only for tenants on the host's connection string. Tenants that share a
+        /// connection string get at most one insert between them.
         /// </summary>
         public async Task TryAddHostSourceAcrossDatabasesAsync(HostSource source)
         {
@@ -186,6 +176,9 @@
                     await uow.CompleteAsync();
                 }
 
+            // Connection strings of the databases that received the source in this call.
+            var filledDatabases = new HashSet<string>();
+
             // Each iteration opens and disposes its own unit of work with the ambient transaction
             // suppressed.
             foreach (var tenant in tenants)
@@ -194,8 +187,14 @@
                 using (CurrentUnitOfWork.SetTenantId(tenant.Id))
                 {
                     using var context = await CreateDbContextAsync();
-                    context.Database.SetDbConnection(new SqlConnection(tenant.ConnectionString ?? context.Database.GetConnectionString()), true);
-                    if (!presentNames.Contains(source.Name))
+                    var hostDatabase = context.Database.GetConnectionString();
+                    var tenantDatabase = tenant.ConnectionString ?? hostDatabase;
+                    context.Database.SetDbConnection(new SqlConnection(tenantDatabase), true);
+
+                    // The host's names say nothing about a tenant's own database.
+                    var isPresent = filledDatabases.Contains(tenantDatabase)
+                        || (tenantDatabase == hostDatabase && presentNames.Contains(source.Name));
+                    if (!isPresent)
                     {
                         // Insert
                         var entity = await context.HostSources.FirstOrDefaultAsync(x => x.Name == source.Name);
@@ -206,8 +205,8 @@
                             context.HostSources.Add(entity);
                             await context.SaveChangesAsync();
 
-                            // Recording the name stops every later tenant from checking it.
-                            presentNames.Add(source.Name);
+                            // Later tenants on the same connection string skip the check.
+                            filledDatabases.Add(tenantDatabase);
                         }
                     }
 
@@ -217,7 +216,7 @@
         }
 
         /// <summary>
-        /// When GetTenantIdByAppName is absent, adds one kind the same way sources are added:
+        /// When GetTenantIdByAppName is absent, adds one kind to at most one tenant database:
         /// present ids come from a host query, and the kind goes into the first tenant database
         /// that lacks it. When the function exists, the stored procedure
         /// sp_insertOrUpdateHostSourceKinds receives the kind as JSON instead.
